TableState and TableStatus describe the same table stages, and MTable.Status holds plain integers taken from TableStatus. Today the only way to move between the three is a raw cast, which pairs members by position. Nothing checks that a status number from the server names a real stage. If either enum is ever reordered or extended, Ended and Finished quietly stop matching. I want a supported way to convert between table state, table status and the status numbers by meaning rather than position, and a way to tell whether a status number is valid before converting it.

The constants file defines two parallel enums for a table's progress. TableState runs NotStarted, Bidding, SetTrump, InPlay, Ended. TableStatus runs NotStarted, Bidding, SetTrump, InPlay, Finished. Neither gives explicit values, so both are numbered 0 to 4 by position. The comment above TableStatus says its order matches TableState. The doc comment inside it says Finished shares the value 4 with TableState.Ended, so casting between the two enums maps members by position. TABLE_STATUS_TYPE then derives five integer constants from TableStatus, from TABLE_STATUS_EMPTY at 0 to TABLE_STATUS_FINISHED at 4.

The file itself admits that position is the only link. TABLE_STATUS_TYPE's doc says reordering TableStatus changes these numbers, and the header warns that many enums rely on position wherever values are cast to or from int. What is missing is any way to cross from one representation to another other than casting. A cast quietly accepts any integer. If the server sends a status of 7, casting it to TableState gives a value that names no member, and a switch over it simply falls through. Nothing in the file lets a caller ask whether 7 is a real status.

The weakness that is easy to miss is the pairing of Ended with Finished. They match only because each happens to be fifth in its enum. Suppose TableStatus gains a member ahead of Finished, say a paused stage. A cast of TableState.Ended, whose value is 4, would then land on the new member instead of Finished, and the compiler would not complain. A conversion written as a switch on member names keeps Ended paired with Finished whatever their positions become. If a new TableState member is added and the switch is not extended, it fails loudly at the default branch rather than mapping to the wrong stage.

So I want two things in SPConstants itself. One is a pair of static conversions between the two enums: ToTableStatus taking a TableState and ToTableState taking a TableStatus. Each is a switch that lists all five pairs and throws System.ArgumentOutOfRangeException for anything else. The other is a set of integer-facing helpers inside TABLE_STATUS_TYPE, since that class already owns the status numbers. IsKnown tells whether an int is a defined TableStatus. FromState gives the status number for a TableState. ToState gives the TableState for a status number and throws when the number is unknown.

I considered putting the two enum conversions inside TABLE_STATUS_TYPE as well. That class is about integers, though, and the enum-to-enum mapping belongs next to the enums at the SPConstants level. Callers would then write SPConstants.ToTableStatus, which reads naturally beside SPConstants.TableState. Extension methods would also read nicely, but they have to live in a top-level static class, and SPConstants is neither static nor top-level for its nested types. Adding a second top-level class would also bypass the SpadesPlusPlus alias. Plain static methods on SPConstants are inherited by SpadesPlusPlus.SPConstants, so the name ShopManager uses reaches them too with no extra code there.

For IsKnown I prefer System.Enum.IsDefined(typeof(TableStatus), status) over a range check from TABLE_STATUS_EMPTY to TABLE_STATUS_FINISHED. The range check works today because the values are contiguous from 0 to 4. It would silently break the moment TableStatus gained an explicit value or a gap, or if Finished stopped being the largest. IsDefined asks the enum directly, so it stays correct under the same reorderings the file warns about. The underlying type of TableStatus is the default int, so passing a boxed int to IsDefined is valid.

There is a name-lookup trap inside the nested class. If I named the integer-to-state helper ToTableState, calling the outer ToTableState(TableStatus) from within TABLE_STATUS_TYPE would resolve to the nested method alone. Overloads in different classes are not merged, and a TableStatus argument does not convert implicitly to int, so the call would fail to compile. Naming the nested helpers FromState and ToState sidesteps that. Inside TABLE_STATUS_TYPE the simple names ToTableStatus and ToTableState then find the outer static methods, which nested classes can call without qualification.

I throw rather than return a fallback. A silent fallback would be a new default that callers never asked for, and it would hide exactly the bad data this feature should expose. A caller that must not throw on server input checks IsKnown first; ToState's doc says so. I use System.ArgumentOutOfRangeException fully qualified instead of adding a using for System. The file imports UnityEngine, and bringing System in beside it invites clashes such as Object and Random for anyone editing the file later. The (string, object, string) constructor reports the parameter name and the offending value, which is what someone debugging a bad status wants to see.

Some worked values. Today, casting the server's status 2 to TableState gives SetTrump. ToState(2) also gives SetTrump, because IsKnown(2) is true and TableStatus.SetTrump maps to TableState.SetTrump. Casting TableState.Ended to int gives 4. FromState(TableState.Ended) also gives 4 by way of ToTableStatus returning Finished. Both therefore agree with TABLE_STATUS_FINISHED today. The difference shows with bad input. Casting 7 gives an unnamed TableState, while IsKnown(7) is false and ToState(7) throws. The same holds for -1.

The difference also shows under a future reorder. With a member inserted before Finished, the cast of Ended would move to the wrong stage, but ToTableStatus(TableState.Ended) would still return TableStatus.Finished. TABLE_STATUS_FINISHED would still equal (int)TableStatus.Finished, so FromState(TableState.Ended) would still equal TABLE_STATUS_FINISHED. That is the property that makes the helpers worth having.

Nothing existing changes behaviour. The enums keep their members and values, and the five constants keep their definitions. No caller that casts today is touched. The SpadesPlusPlus subclass stays an empty subclass. Code elsewhere, probably SharedTransformers.TransformStatus and whatever reads MTable.Status in the game scene, can move to the helpers when convenient, but that is outside this file and still has to be checked there. Stored data and the server protocol are untouched, since the numbers themselves do not move.

Some comments have to change so they stay true. The file header describes what the file holds and what the SpadesPlusPlus subclass exposes. It should mention the conversions and note that the subclass reaches the static helpers as well as the nested types. The TableStatus doc remains accurate about casting, but it should point out that ToTableStatus and ToTableState pair members by name. I also give TableState a short summary naming its conversion, and I extend the one-line comment above the SpadesPlusPlus subclass.

A test should round-trip every member. ToTableState(ToTableStatus(s)) must equal s for all five TableState values, and the reverse must hold for all five TableStatus values. It should pin Ended to Finished explicitly rather than by value. It should check that FromState returns each of the five TABLE_STATUS_TYPE constants for the matching state, and that ToState inverts it. IsKnown must be true for 0 through 4 and false for -1 and 5. ToState(-1) and ToState(5) must throw ArgumentOutOfRangeException, and so must ToTableStatus of an out-of-range cast such as (TableState)9.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's shared constants and enums as nested types of SPConstants, so callers write
  * names such as SPConstants.GameType. The SpadesPlusPlus.SPConstants subclass makes the same
- * nested types reachable from that namespace. The table status integers are derived from
- * TableStatus so the two stay in step. Many enums rely on position for their values, so their
- * order matters wherever values are cast to or from int.
+ * nested types and static helpers reachable from that namespace. The table status integers are
+ * derived from TableStatus so the two stay in step. SPConstants.ToTableStatus,
+ * SPConstants.ToTableState and the TABLE_STATUS_TYPE helpers convert between TableState,
+ * TableStatus and those integers by member name instead of by position. Many enums rely on
+ * position for their values, so their order matters wherever values are cast to or from int.
  */
 using UnityEngine;
 
@@ -37,6 +39,9 @@
     public enum PlayerLocation{
         North,West,South,East,Me
     }
+    /// <summary>
+    /// The client-side stage of a table. ToTableStatus gives the matching TableStatus.
+    /// </summary>
     public enum TableState{
         NotStarted,Bidding,SetTrump,InPlay,Ended
     }
@@ -44,7 +49,8 @@
     public enum TableStatus{
         /// <summary>
         /// Finished shares the value 4 with TableState.Ended, so casting between the two enums maps
-        /// members by position.
+        /// members by position. ToTableStatus and ToTableState pair the members by name instead, so
+        /// Ended and Finished stay matched even if either enum is reordered.
         /// </summary>
         NotStarted,Bidding,SetTrump,InPlay,Finished
     }
@@ -59,6 +65,32 @@
         public const int TABLE_STATUS_WAIT_TRUMP = (int)TableStatus.SetTrump;
         public const int TABLE_STATUS_STARTED = (int)TableStatus.InPlay;
         public const int TABLE_STATUS_FINISHED = (int)TableStatus.Finished;
+
+        /// <summary>
+        /// True when status names a TableStatus member, i.e. equals one of the constants above.
+        /// Status numbers come from the server, so anything else names no table stage.
+        /// </summary>
+        public static bool IsKnown(int status){
+            return System.Enum.IsDefined(typeof(TableStatus), status);
+        }
+
+        /// <summary>
+        /// The status number for a TableState, e.g. TableState.Ended gives TABLE_STATUS_FINISHED.
+        /// </summary>
+        public static int FromState(TableState state){
+            return (int)ToTableStatus(state);
+        }
+
+        /// <summary>
+        /// The TableState for a status number, e.g. TABLE_STATUS_WAIT_TRUMP gives TableState.SetTrump.
+        /// Throws ArgumentOutOfRangeException when IsKnown(status) is false.
+        /// </summary>
+        public static TableState ToState(int status){
+            if(!IsKnown(status)){
+                throw new System.ArgumentOutOfRangeException("status", status, "Unknown table status");
+            }
+            return ToTableState((TableStatus)status);
+        }
     }
     public enum TurnState{
         None,CardDraw,CardThrow
@@ -358,10 +390,43 @@
 		/// </summary>
 		Info,Negative,Positive,None
 	}
+
+    /// <summary>
+    /// Pairs each TableState with the TableStatus of the same meaning, so Ended becomes Finished
+    /// whatever position either member holds. Throws ArgumentOutOfRangeException for a value that
+    /// names no TableState member.
+    /// </summary>
+    public static TableStatus ToTableStatus(TableState state){
+        switch(state){
+            case TableState.NotStarted: return TableStatus.NotStarted;
+            case TableState.Bidding: return TableStatus.Bidding;
+            case TableState.SetTrump: return TableStatus.SetTrump;
+            case TableState.InPlay: return TableStatus.InPlay;
+            case TableState.Ended: return TableStatus.Finished;
+            default:
+                throw new System.ArgumentOutOfRangeException("state", state, "Unknown TableState");
+        }
+    }
+
+    /// <summary>
+    /// The reverse of ToTableStatus: Finished becomes Ended. Throws ArgumentOutOfRangeException for
+    /// a value that names no TableStatus member.
+    /// </summary>
+    public static TableState ToTableState(TableStatus status){
+        switch(status){
+            case TableStatus.NotStarted: return TableState.NotStarted;
+            case TableStatus.Bidding: return TableState.Bidding;
+            case TableStatus.SetTrump: return TableState.SetTrump;
+            case TableStatus.InPlay: return TableState.InPlay;
+            case TableStatus.Finished: return TableState.Ended;
+            default:
+                throw new System.ArgumentOutOfRangeException("status", status, "Unknown TableStatus");
+        }
+    }
 }
 
 namespace SpadesPlusPlus
 {
-    // the name ShopManager gives the constants
+    // the name ShopManager gives the constants; static helpers such as ToTableStatus are inherited too
     public class SPConstants : global::SPConstants { }
 }
